The pre-login Kopfleiste always takes its background from the configured theme color. A page that shows it before the login, for instance with the color of a tenant chosen there, has no way to tint the bar differently.

Let a page pass an optional `FillColor` hex value to the component. A valid value wins over the theme color. A missing or invalid one leaves today's choice in place. If the page passes another color later, the bar and its readable text color must follow, and a registered window chrome host must learn the new colors too, so that window and bar keep matching.

The bar settles its colors once, in `OnInitialized`: it offers `ConfigurationHelper.ThemeColor` to `ThemeColorPolicy.TryNormalizeHex`, takes the normalized value if that succeeds and `#8BA0BC` if it does not, and derives the text color from the result. There is no other input. The theme color is application-wide configuration, so a page that wants a different bar would have to alter a setting that other parts of the application probably read as well. An optional component parameter is the natural opening, because it affects only the instance that the page places.

The order of preference follows from what is already there. The passed color goes through the same normalization as the theme color, then the theme color gets its turn, then the fixed default. I treat an invalid passed color like an absent one instead of throwing, since that is how a bad theme color is handled today, and a login page should not fail over a tint. Chaining the two normalization calls with a short-circuiting or keeps the single conditional and the existing default, and the second call runs only when the first finds nothing usable. The text color still comes from the final fill, so every branch gets a foreground chosen for the color that is actually used.

Resolving the colors only at initialization is no longer enough, because a parameter can change during the life of the component. `OnParametersSet` is the hook for that. I considered moving the resolution there entirely, but Blazor can render between `OnInitialized` and `OnParametersSet` when asynchronous initialization is still pending, and the base class may well have some. Such a render would show the field's starting color and an empty text color, and the host would be told exactly that. So both hooks call one shared private method. The first pass resolves the colors twice, which is cheap and gives the same answer for the same inputs.

The window chrome host is the part that would be easy to forget. At present the whole notification hangs on `firstRender`, so the host hears about the colors once per instance and would keep the old ones after a change. Simply dropping that condition would repeat both calls on every render, including renders that change nothing. I therefore remember the fill last reported and call the host only when the current fill differs from it. Comparing the fill alone suffices, because the text color is computed from it.

`NotifyStripRendered` stays tied to the first render and still comes before the colors. The remembered value starts as null, so the first render always counts as a difference and a registered host gets the same two calls in the same order as now. Without a host nothing is reported, though the optional lookup then happens on later renders as well, which is a small service query. Whether every `IWindowChromeHost` implementation copes with a second `ReportStripColors` call still has to be checked; a method that receives the complete pair of colors probably just applies them.

Take a theme color that is not valid hex. Today the fill is `#8BA0BC`, whatever the page would like. With `#204060` passed in, the fill becomes that color, assuming normalization leaves a plain six-digit value as it is, and the text color is picked for it. With `not-a-color` passed in, both attempts fail and the fill is `#8BA0BC` again. If the page later switches from `#204060` to `#A03020`, the host receives one rendered notification and two color reports, the second carrying the new pair.

Existing pages that pass no color keep their result: null finds no usable value, so the theme color decides as before. One subtle point is that the theme color is read again whenever parameters are set without a valid passed color, so a page that does pass parameters could pick up a changed theme at that moment. That seems right for a bar meant to follow the theme.

Tests should pin the precedence for a valid, an invalid and a missing passed color, each with a valid and an invalid theme color. With a fake host they should also check that the rendered notification comes first and only once, that a rerender with the same color reports nothing, and that a changed color produces exactly one further report with the matching text color.

@@ -7,7 +7,7 @@
 namespace PririDex.SharedComponents.Application;
 
 /// <summary>
-/// Kopfleiste shown before the login, tinted with the configured theme color.
+/// Kopfleiste shown before the login, tinted with the passed or the configured theme color.
 /// </summary>
 public class KopfleistePreLogin : Core.SeltavanComponentBase
 {
@@ -51,10 +51,22 @@
     private IJSRuntime Js { get; set; } = null!;
 
     /// <summary>
-    /// Background fill of the bar, taken from <see cref="ConfigurationHelper.ThemeColor"/>
-    /// with a default when that color is not a valid hex value.
+    /// Optional background color as a hex value. A missing or invalid value leaves the choice to
+    /// <see cref="ConfigurationHelper.ThemeColor"/>.
+    /// </summary>
+    [Parameter]
+    public string? FillColor { get; set; }
+
+    /// <summary>
+    /// Background fill of the bar, taken from <see cref="FillColor"/> or
+    /// <see cref="ConfigurationHelper.ThemeColor"/> with a default when neither is a valid hex value.
     /// </summary>
     private string _fill = "#8BA0BC";
+
+    /// <summary>
+    /// The fill last reported to the window chrome host, null before the first report.
+    /// </summary>
+    private string? _reportedFill;
 
     /// <summary>
     /// Readable foreground for <see cref="_fill"/>.
@@ -78,16 +90,34 @@
     }
 
     /// <summary>
-    /// Resolves the bar colors from the theme color.
+    /// Resolves the bar colors before the first render.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        ResolveColors();
+    }
 
-        // An invalid or missing theme color falls back to the same default that the field starts
-        // with.
+    /// <summary>
+    /// Resolves the bar colors again, as <see cref="FillColor"/> may have changed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ResolveColors();
+    }
+
+    /// <summary>
+    /// Resolves the bar colors from the passed color or the theme color.
+    /// </summary>
+    private void ResolveColors()
+    {
+        // The first valid color wins. Without one, the fill falls back to the same default that
+        // the field starts with.
         _fill = Common.DisplaySettings.ThemeColorPolicy.TryNormalizeHex(
-            ConfigurationHelper.ThemeColor, out string? normalized)
+            FillColor, out string? normalized) ||
+            Common.DisplaySettings.ThemeColorPolicy.TryNormalizeHex(
+                ConfigurationHelper.ThemeColor, out normalized)
             ? normalized!
             : "#8BA0BC";
         // The text color is derived from the final fill, so a fallback fill also gets a readable
@@ -97,20 +127,25 @@
 
     /// <summary>
     /// After the first render, tells a window chrome host, if one is registered,
-    /// that the bar is rendered and which colors it uses.
+    /// that the bar is rendered and which colors it uses. Later renders report changed colors only.
     /// </summary>
     /// <param name="firstRender">True at the first render.</param>
     protected override Task OnAfterRenderSafeAsync(bool firstRender)
     {
         // The host is resolved optionally; without a registered IWindowChromeHost the bar renders
         // and reports nothing.
-        if (firstRender &&
+        if (_fill != _reportedFill &&
             Services.GetService(typeof(IWindowChromeHost)) is IWindowChromeHost host)
         {
             // The host is told the bar is rendered before it gets the colors, and only on the
-            // first render, so each is reported once per instance.
-            host.NotifyStripRendered();
+            // first render. The text color depends on the fill alone, so the fill shows a change.
+            if (firstRender)
+            {
+                host.NotifyStripRendered();
+            }
+
             host.ReportStripColors(_fill, _text);
+            _reportedFill = _fill;
         }
 
         return Task.CompletedTask;
